Several page tests in scene "01" can pass while the behaviour they are named for is broken. The gold drip is observed only once, so a timer that pays a single time would still pass. The Instagram reward never gets a second click. The mana countdown is sampled only after three seconds, and the intro is checked only after all of its clicks. The camera target's starting rotation is checked through a sum of its components, and the effect's expiry is checked without first confirming that the effect exists. These checks should be tightened so that such regressions fail.

The tests in this class mostly set a save value, drive the scene and read numbers back. In a few of them the assertion is weaker than the test name or the comment beside it. A regression could slip through and the suite would still pass. None of the checks I touch should become looser. Each one either keeps its existing assertion or replaces it with something strictly stronger.

Take GoldDripsEveryThirtySeconds first. It waits 25 seconds, sees no payment, waits 5 more and sees gold + 12. That shows one payment at 30 seconds. It does not show that payments repeat, or that the count starts over after each one. A timer that pays once and stops would pass, and so would one that keeps paying every frame after the first 30 seconds, as long as it paid nothing extra in that single step. So I will continue the pattern. Another 25 seconds (55 in total) must still show gold + 12. Five more (60 in total) must show gold + 24, in both PlayerPrefs and Gold_Text. With Lv 4 the existing comment already fixes the drip at 12, so the second value follows directly.

SocialLinksPayOnceAndThank checks "pay once" for FB only. It clicks FB a second time and expects gold + 1000 and a closed panel. IG is clicked once and only its single payment is checked. A bug that lets IG pay on every click would go unnoticed. I will mirror the FB sequence for IG. After the first IG click the thanks panel must be open, since the test name says links thank and FB uses the same _100_GameIAP panel. Then I close it, click IG again, and expect gold to stay at gold + 2000 with the panel still closed. Before this, the original assertions for the first IG payment and the text stay exactly as they are.

The mana test clicks ManaBtn, waits 3 seconds and expects 197. That fits a drop of one per second. It also fits a counter that sits at 200 for two seconds and then takes three at once, or one that drops in a burst. The comment claims "drops by 1 each second", so I will sample after one second. At that point it must read 199, and the text must already be coloured as <color=#FFC427FF>199</color>. Then I wait the remaining 2 seconds, which still lands on the original 197 check and coloured text at the same 3-second mark. I will split the comment so each part describes the sample it sits beside.

The intro test has a similar gap at its boundary. The comment says one click shows the second line and six more finish the intro, seven clicks in all. The loop runs six clicks and only then checks that FristTeacher is gone and TeacherPlay is 999. An intro that finished early, say after the fifth click, would pass unchanged. I will run five clicks in the loop, which makes six in total. At that point FristTeacher must still exist and TeacherPlay must not yet be 999. One more PointerClick then finishes it. The existing assertions that it is gone, that 999 is saved, and that it does not return after a reload all stay.

In VisualHelpersAimSpinFlipAndExpire, the starting orientation of the camera target is asserted as aim.rotation.x + aim.rotation.y + aim.rotation.z being 0 within three places. That is a real logic weakness, not just a loose tolerance. Take a quaternion of (0.5, -0.5, 0, 0.7071). Its components sum to 0, so the current line passes even though the target is visibly turned. Under the new lines the x check fails at 0.5. The fix is to assert each of x, y and z is 0 separately. That is strictly stronger, because three zeros still sum to zero. I considered comparing the whole quaternion to Quaternion.identity instead. Exact quaternion equality depends on how the engine implements Equals, and the file already compares single components with a precision argument, so per-component checks fit its style better.

The same test ends with Wait(2.1f) and asserts that GameObject.Find("Effect") is null. If the scene never contains an Effect, or it is renamed, that assertion passes trivially. Asserting Effect is present right after Enter() makes the expiry check meaningful. Only a couple of steps have run at that point, well inside the 2.1 seconds the test relies on.

I looked at other candidates and left them alone. One is checking that the flare keeps turning frame by frame. The existing assertion only says it is not at identity, and I cannot be sure the holder rotates over time rather than matching some fixed orientation. A check on that could be wrong rather than sharper. Another is the BareDome case, where the mesh is empty. Verifying a flip there would need mesh data the test does not currently build, and the stated purpose of that case is only that no error is logged.

None of this changes production code or any helper in the class. Enter, Click, Wait, Get and PointerClick are used exactly as elsewhere in the file. No new imports are needed, because GameObject, PlayerPrefs and Xunit's Assert are already in use. The only observable difference is that these tests now fail for several classes of regression they previously missed. Each comment I touch is rewritten so it still describes the code beside it. That includes the intro count of clicks, the mana sampling points, and the new note about why the rotation is checked per component.

@@ -41,9 +41,12 @@
         Assert.StartsWith("歡迎來到試煉森林", teacher.Talk_Text.text);
         PointerClick();
         Assert.StartsWith("從今天開始", teacher.Talk_Text.text);
-        // One click shows the second line. Six more, seven in all, finish the intro, remove it and
-        // save TeacherPlay as 999.
-        for (int i = 0; i < 6; i++) PointerClick();
+        // One click shows the second line. Five more, six in all, still leave the intro on screen
+        // and unsaved; the seventh click finishes it, removes it and saves TeacherPlay as 999.
+        for (int i = 0; i < 5; i++) PointerClick();
+        Assert.True(GameObject.Find("FristTeacher") != null);
+        Assert.NotEqual(999, PlayerPrefs.GetInt("TeacherPlay"));
+        PointerClick();
         Assert.True(GameObject.Find("FristTeacher") == null);
         Assert.Equal(999, PlayerPrefs.GetInt("TeacherPlay"));
 
@@ -118,6 +121,13 @@
         Assert.Equal(gold + 12, PlayerPrefs.GetInt("Gold"));
         Assert.Equal("" + (gold + 12), Control.Gold_Text.text);
         Assert.Equal("第 4 層", Control.LV_Text.text);
+        Wait(25f);
+        // The count starts over after each payment: at 55 seconds there has still been only one
+        // drip, and the second 12 arrives at 60 seconds.
+        Assert.Equal(gold + 12, PlayerPrefs.GetInt("Gold"));
+        Wait(5f);
+        Assert.Equal(gold + 24, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("" + (gold + 24), Control.Gold_Text.text);
     }
 
     [Fact]
@@ -141,6 +151,14 @@
         Assert.False(thanks.gameObject.activeSelf);
         Click("IG_Btn");
         Assert.Equal(gold + 2000, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("" + (gold + 2000), Control.Gold_Text.text);
+        // IG thanks on the same panel as FB, and a second IG click likewise pays nothing and
+        // opens nothing.
+        Assert.True(thanks.gameObject.activeSelf);
+        Click("Thanks_Close");
+        Click("IG_Btn");
+        Assert.Equal(gold + 2000, PlayerPrefs.GetInt("Gold"));
+        Assert.False(thanks.gameObject.activeSelf);
         Assert.Equal("" + (gold + 2000), Control.Gold_Text.text);
     }
 
@@ -307,8 +325,12 @@
         Assert.Equal("0", mana.Mana_Text.text);
         Click("ManaBtn");
         Assert.Equal(200, mana.m_Mana);
-        Wait(3f);
-        // Mana set to 200 drops by 1 each second, reaching 197 after 3 seconds, and the text is
+        Wait(1f);
+        // Mana set to 200 drops by 1 each second: 199 after one second, not a lump taken later.
+        Assert.Equal(199, mana.m_Mana);
+        Assert.Equal("<color=#FFC427FF>199</color>", mana.Mana_Text.text);
+        Wait(2f);
+        // Two more seconds bring it to 197, 3 seconds after the refill, and the text stays
         // coloured while it counts.
         Assert.Equal(197, mana.m_Mana);
         Assert.Equal("<color=#FFC427FF>197</color>", mana.Mana_Text.text);
@@ -438,10 +460,16 @@
     public void VisualHelpersAimSpinFlipAndExpire()
     {
         Enter();
+        // The effect must exist at the start, or the check that it expires proves nothing.
+        Assert.True(GameObject.Find("Effect") != null);
         Transform aim = Get<CameraTarget>("CameraTarget").transform;
         Transform flare = Get<RotateFlareHolder>("FlareHolder").transform;
         Assert.NotEqual(Quaternion.identity.w, flare.rotation.w);
-        Assert.Equal(0f, aim.rotation.x + aim.rotation.y + aim.rotation.z, 3);
+        // Each component is checked on its own; a sum of zero would also pass for a turned
+        // target whose components cancel.
+        Assert.Equal(0f, aim.rotation.x, 3);
+        Assert.Equal(0f, aim.rotation.y, 3);
+        Assert.Equal(0f, aim.rotation.z, 3);
         aim.GetComponent<CameraTarget>().m_TargetOffset.position = new Vector3(10, 0, 0);
         Engine.Step();
         // An offset at (10, 0, 0) turns the target 90 degrees about y, so the quaternion's y
